In the frog game a lost heart is gone for the rest of the run: nine wrong tiles in all end it, however well the player does in between. Long, careful runs therefore end the same way as sloppy ones.

We want an optional rule, set per scene, where a chosen number of right answers in a row wins back the most recently lost heart. The player should see that heart brighten as the streak builds, and a wrong tile should wipe the progress. It must be off by default, so existing scenes play exactly as now.

The heart count lives in wrong, which starts at 9 and only ever goes down during play. Oops decrements it and Lives then paints heart[wrong] black, so the first miss takes heart[8] and the ninth takes heart[0]. Only Continue puts the count back to 9 and whitens every heart. Nothing in Score touches either the count or the sprites, which is why good play can never repair an early mistake.

Because wrong is decremented before it is used as an index, it always points at the heart lost most recently, as long as at least one is gone. That makes recovery the exact mirror of a miss: whiten heart[wrong], then increment wrong. I don't need a list of lost hearts or a second index, and the next miss lands on the same sprite again, so the row stays contiguous.

The rule needs a setting, and a public int on the component fits how this class already exposes its state to the inspector. I'll call it streakToHeal and let 0 mean off. Since it defaults to 0, a scene that was saved without the field should pick up the default and behave as it does now. Treating negative values as off too costs nothing, because the check is simply whether the value is above zero.

The obvious shortcut is to reuse combo, which Score already increments. I don't want that. combo is a score multiplier that climbs on every right answer and drops back to 1 on a miss but not when a heart is won back, so once it had reached the mark, a player with several hearts lost would get another one back on every further right answer. Taking the remainder of combo would be just as odd, since the heart would come back at a point that depends on a multiplier kept for scoring. pointToNext is no better: it counts right answers within the current level, so a streak crossing a level change would be cut short. A separate healStreak that counts only while a heart is missing says what I mean.

Take streakToHeal at 5 and one miss. Today wrong becomes 8, heart[8] turns black, and five right answers leave both as they are; a second miss then takes heart[7]. With the rule on, the first four right answers raise healStreak to 4, and the fifth turns heart[8] white and puts wrong back to 9. A second miss after that takes heart[8] again, so the player is one heart down instead of two.

For the visible progress, the heart being won back goes from black towards grey. A straight ratio would make four out of five look almost white, and a player could take that for a heart they already own. I cap the shade at half brightness, so four out of five gives 0.4 on each channel, and the jump to full white on the fifth answer is unmistakable. A timed flash when the heart returns is tempting, but a coroutine that finishes after another miss could repaint a heart that has just been lost. Setting the colour directly in the same call has no such race.

The shading brings one obligation. If a miss arrives while heart[wrong] is grey, that heart has to go back to black before wrong moves on, or it stays grey for good behind the new loss. So Oops has to drop the streak before the decrement, not after. With two hearts lost, wrong is 7; three right answers shade heart[7] to 0.3. The next miss should blacken heart[7], move wrong to 6 and blacken heart[6], with the streak at zero.

The same order matters on the miss that ends the game. With wrong at 1 and heart[1] partly lit, the final miss has to leave every heart black, not all but one. Clearing the streak ahead of the decrement covers that with no special case. When no streak is running, the clearing step does nothing at all, so with the rule off Oops paints the same sprites in the same order as today.

The upper end needs a guard as well. With a full row wrong is 9, and heart[9] would be past the nine entries the class asks for. The counting step therefore returns early when wrong has reached the starting count. That limit now matters in three places, the initial value, the refill in Continue and this guard, so I give the 9 a name, maxWrong, so the three can't drift apart.

Continue also has to forget the streak. It whitens all hearts, and a leftover healStreak above zero would make the next miss try to blacken heart[9]. Resetting it next to wrong keeps the two in step. Changing streakToHeal in the inspector during play is mostly harmless: a lower value is met by the at-least comparison on the next right answer, and switching it off leaves a half-lit heart as it is until the next miss or Continue.

Some comments stop being true once hearts can return. The class header says nine wrong answers in all end the game, and the note in Lives ties the first and ninth miss to fixed positions. Both hold only while nothing is won back, so I'll qualify them. The points, the sounds and the call into level progress stay out of this: the new step in Score sits beside combo and changes neither.

Tests should first pin the default: with streakToHeal left alone, one miss followed by many right answers keeps heart[8] black, and nine misses still blacken the whole row and end the game. With it set to 5, I'd check the 0.4 shade after four right answers, white after the fifth, and heart[8] being taken again by the next miss. Three more cases are worth having: a broken streak leaving no grey heart, right answers on a full row not being banked, and Continue in the middle of a streak followed by a miss that blackens only heart[8].

@@ -2,9 +2,10 @@
  * Runs the tile game's rounds and scoring, reached through the static gameManager set in Awake.
  * Blocks call Score for a right tile and Oops for a wrong one. Level+2 right answers raise the
  * level and three wrong ones lower it; either change runs GoToLevel, which resizes the board and
- * rebuilds the blocks after short waits. isPreparing blocks clicks until GameStart clears it. Nine
- * wrong answers in all blacken the hearts and end the game, after which Continue or Restart resets
- * the state.
+ * rebuilds the blocks after short waits. isPreparing blocks clicks until GameStart clears it. Each
+ * wrong answer blackens one of nine hearts and losing the last one ends the game, after which
+ * Continue or Restart resets the state. With streakToHeal set, that many right answers in a row win
+ * back the heart lost last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +23,31 @@
     public UISprite[] heart;
 
     /// <summary>
+    /// Right answers in a row that win back the heart lost last. 0 turns this off, so lost hearts
+    /// stay black until Continue or Restart.
+    /// </summary>
+    public int streakToHeal = 0;
+
+    /// <summary>
     /// pointToNext counts right answers in the current level and pointToPrev wrong ones; GoToLevel
     /// clears both.
     /// </summary>
     int pointToNext;
     int pointToPrev;
     /// <summary>
-    /// Starts at 9 and is decremented before it indexes heart, so heart needs 9 entries.
-    /// </summary>
-    int wrong = 9;
+    /// Starts at maxWrong and is decremented before it indexes heart, so heart needs maxWrong
+    /// entries. While any heart is lost, heart[wrong] is the one lost last.
+    /// </summary>
+    int wrong = maxWrong;
+    /// <summary>
+    /// Wrong answers that end the game when no heart is won back.
+    /// </summary>
+    const int maxWrong = 9;
+    /// <summary>
+    /// Right answers in a row since a heart was last lost or won back. It only counts while a heart
+    /// is missing, so it is always 0 when wrong is maxWrong.
+    /// </summary>
+    int healStreak;
 
     public FrogGameManager gameManagerGO;
     
@@ -85,7 +102,8 @@
         isPreparing = false;
         isGameOver = false;
         live = 3;
-        wrong = 9;
+        wrong = maxWrong;
+        healStreak = 0;
         for (int i = 0; i < heart.Length; i++) {
             heart[i].color = Color.white;
         }
@@ -132,15 +150,53 @@
 
     void Lives()
     {
-        // wrong is decremented before this runs, so the first miss blackens heart[8] and the ninth
-        // blackens heart[0].
+        // wrong is decremented before this runs, so the first miss blackens heart[8] and, if no
+        // heart is won back, the ninth blackens heart[0].
         heart[wrong].color = Color.black;
+    }
+
+    /// <summary>
+    /// Counts a right answer towards the heart lost last and whitens it once the streak is long
+    /// enough.
+    /// </summary>
+    void Heal()
+    {
+        if (streakToHeal <= 0 || wrong >= maxWrong)
+        {
+            return;
+        }
+        healStreak++;
+        if (healStreak >= streakToHeal)
+        {
+            heart[wrong].color = Color.white;
+            wrong++;
+            healStreak = 0;
+            return;
+        }
+        // Progress stops short of half brightness, so a heart that is not won back yet is never
+        // mistaken for a white one. For example, 4 of 5 gives 0.4.
+        float shade = 0.5f * healStreak / streakToHeal;
+        heart[wrong].color = new Color(shade, shade, shade);
+    }
+
+    /// <summary>
+    /// Drops a running streak. Call it before wrong changes, because the partly lit heart that has
+    /// to go black again is heart[wrong].
+    /// </summary>
+    void LoseHealStreak()
+    {
+        if (healStreak > 0)
+        {
+            heart[wrong].color = Color.black;
+            healStreak = 0;
+        }
     }
 
     public void Oops()
     {
         FrogSound.sound.GameOver();
         
+        LoseHealStreak();
         wrong--;
         Lives();
         if (wrong <= 0)
@@ -177,6 +233,7 @@
             
         }
         FrogSound.sound.Good();
+        Heal();
         combo++;
         point += totalPoint;
         pointToNext++;
